The date picker's code-behind repeats itself. PreviousMonth and NextMonth are copies that differ only in the month offset. Every tap handler rewrites the same try/catch that reports to Sentry and mostly fires haptic feedback first. The drawing methods also pass a date through three layers, even though every caller passes SelectedDate. That parameter lets a redraw show a month that does not contain the selected date, which would leave the highlighted-day reference stale. I want this simplified so that redraws always come from SelectedDate and each handler holds only its own logic. Nothing the user sees, and no event, should change.

Right now the view keeps one piece of state that matters, SelectedDate, plus a reference to the highlighted day view, selectedDateView. It has four entry points from the UI: a tap on a day, the two month buttons and the continue button. Each of these handlers has its own try block that ends in a catch calling Sentry.SentrySdk.CaptureException. Three of them start with HapticFeedback.Perform inside that try. PreviousMonth and NextMonth are line-for-line the same apart from passing -1 or 1 to AddMonths. So the month logic is written twice and the guard is written four times.

The drawing path has a second, less obvious duplication. InitializeLayout takes a DateTime and passes it to SetDateLabels and DrawCalendar. DrawCalendar passes it on to GetMonthGrid, and GetMonthGrid builds the 1st of that month from it. Every call to InitializeLayout (the constructor, PreviousMonth and NextMonth) passes SelectedDate. Inside GetMonthGrid, though, the highlight is decided by comparing each day against this.SelectedDate, not against the parameter.

The code therefore has two sources for one value. The comment in GetMonthGrid says "SelectedDate always lies in the drawn month", and the click handler depends on that. It calls UnSelect on selectedDateView without checking it. If anyone ever redrew with a date from another month, no day would match. selectedDateView would then stay null on the first draw, or keep pointing at a view from the cleared grid. The next tap would either throw, which the guard swallows into Sentry with the tap lost, or unselect a view that is no longer shown. Nothing calls it that way today, so this is a latent trap rather than a live bug. The cleanest fix is to remove the parameter so the trap cannot exist.

So InitializeLayout, DrawCalendar and GetMonthGrid become parameterless and read this.SelectedDate themselves. SetDateLabels keeps its DateTime parameter. The click handler calls it with the tapped date before assigning SelectedDate, and I do not want to reorder that handler's body as part of this tidy-up. Labels are a separate concern anyway, because they do not produce view references that later code depends on.

Another option is to keep the parameter and assert that it matches SelectedDate's month. That only adds a runtime check for something the structure can guarantee for free. A third option is to make GetMonthGrid compare against the parameter instead of SelectedDate. That goes the wrong way, because selection and drawing could then disagree the other way round, with the grid highlighting a day SelectedDate does not hold. Reading SelectedDate everywhere is the only version where the invariant holds by construction. Once it does, I rewrite the comment in GetMonthGrid to say the drawn month is always SelectedDate's own. I also reword the comment at the start of the loop to mention SelectedDate's month.

For the handlers, I add one private helper, RunSafely, that takes an Action and a haptic flag. It runs HapticFeedback.Perform first when the flag is set, then the action, all inside the same try, and the catch still hands the exception to Sentry.SentrySdk.CaptureException. This keeps the exact current order: haptics first, then the body, and a failure in either one is reported the same way. The flag defaults to true because three of the four handlers want haptics. OnContinue passes haptic: false, because today it never calls HapticFeedback.Perform and I do not want the continue button to start vibrating. The helper can be static since it touches no instance state.

The month buttons then become one line each, calling a new ChangeMonth(int months) inside RunSafely. ChangeMonth holds the three statements that were duplicated: shift SelectedDate with AddMonths, call InitializeLayout, raise OnDateChanged. The comment about AddMonths clamping moves there, since it now describes both directions at once. The constructor keeps its own sequence. It sets SelectedDate from the argument rather than shifting it, and it does not go through the guard or haptics. Today a failure during construction propagates to whoever creates the view, and that must stay true. Its InitializeLayout call simply loses the argument.

I considered folding the constructor's set-and-draw into ChangeMonth too, with an offset of zero. That would raise OnDateChanged through the same path, and it reads well. But it couples construction to a method whose name says months change. I would also have to decide whether construction should be guarded, and that would change how errors surface to the page that creates the view. Keeping the constructor as it is avoids that question entirely.

OnContinue is declared async void but never awaits anything. Since I am rewriting its body to use RunSafely, I drop the async modifier. The signature stays a void method taking object? and EventArgs, so the handler wiring in the XAML binds exactly as before. Because there was no await, the old body already ran synchronously to completion, and exceptions were caught by its own try. Behaviour is identical, and the compiler warning about an async method without await goes away.

A small related simplification sits in GetMonthGrid. columnCount and rowCount are declared as zero at the top and then unconditionally overwritten on every loop pass, so the initial values are never read. I declare them with var at the point of assignment inside the loop. I am already rewriting the method's opening lines to drop the parameter, so this costs nothing extra and removes two misleading lines.

Here is a worked example. Suppose SelectedDate is 31 March 2024 and the user presses the previous button. Today PreviousMonth performs haptics, computes AddMonths(-1), which clamps to 29 February 2024, and redraws February with 29 February highlighted. That is a Thursday, so column 4. It then raises OnDateChanged with 29 February. After the change, RunSafely performs haptics, and ChangeMonth computes the same 29 February, redraws February through the parameterless InitializeLayout and raises OnDateChanged with the same value. The grid, labels and event argument all match.

The tap path also stays equivalent. Say February is drawn with 29 February highlighted and the user taps 10 February. Today the handler unselects the 29th, selects the 10th, sets the labels from 10 February and assigns SelectedDate, and no event fires. After the change the same statements run in the same order inside the lambda passed to RunSafely. The closure captures sender, and the cast to CalendarDateView happens at the same point. OnContinue still raises OnDateChanged and then OnDateSelected, both with SelectedDate.

For callers nothing changes. The page creates the view with a date and subscribes to OnDateChanged. It also reads SelectedDate later, and that still works because the property and its private setter are untouched. The events keep their names and types. The private methods whose signatures change are only reached from inside this class or from the XAML handler names, and those handler names and signatures stay as they are.

A test of this view should pin down a few things. First, month navigation in both directions preserves the clamping (31 March back to 29 February 2024, 31 January forward to 29 February 2024). Second, OnDateChanged fires exactly once per button press with the new date. Third, exactly one day view is highlighted after any sequence of redraws and taps. Fourth, the continue button raises both events with the same date and does not trigger haptics. An exception thrown inside a tap must still end up in Sentry rather than escape the event, which RunSafely guarantees for all four handlers now that the guard lives in one place.

@@ -26,15 +26,19 @@
         InitializeComponent();
 
         SelectedDate = date;
-        InitializeLayout(SelectedDate);
+        InitializeLayout();
 
         OnDateChanged?.Invoke(this, this.SelectedDate);
 	}
 
-    private void InitializeLayout(DateTime dateTime)
-    {
-        this.SetDateLabels(dateTime);
-        this.DrawCalendar(dateTime);
+    /// <summary>
+    /// Refreshes the labels and rebuilds the grid for SelectedDate, so the drawn month and the
+    /// highlighted day always come from the same value.
+    /// </summary>
+    private void InitializeLayout()
+    {
+        this.SetDateLabels(this.SelectedDate);
+        this.DrawCalendar();
     }
 
     private void SetDateLabels(DateTime date)
@@ -52,12 +56,12 @@
         DateLabel.Text = textDate;
     }
 
-    private void DrawCalendar(DateTime dateTime)
+    private void DrawCalendar()
     {
         // Clearing removes the header labels too, so they are added back before the days.
         CalendarGrid.Children.Clear();
         this.InitializeWeekDays_Labels();
-        this.GetMonthGrid(dateTime);
+        this.GetMonthGrid();
     }
 
     private void InitializeWeekDays_Labels()
@@ -82,14 +86,11 @@
         }
     }
 
-    private void GetMonthGrid(DateTime calendarDate)
-    {
-        var columnCount = 0;
-        var rowCount = 0;
-
-        // Starts from the 1st and walks day by day until the month number changes, so it adds one
-        // view per day of the month.
-        var date = new DateTime(calendarDate.Year, calendarDate.Month, 1);
+    private void GetMonthGrid()
+    {
+        // Starts from the 1st of SelectedDate's month and walks day by day until the month number
+        // changes, so it adds one view per day of the month.
+        var date = new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, 1);
 
         var firstDateWeekNumberOfYear = this.GetWeekOfYear(date);
         var month = date.Month;
@@ -97,8 +98,8 @@
         while (date.Month == month)
         {
             // DayOfWeek counts Sunday as 0, matching the header's first column.
-            columnCount = (int)date.DayOfWeek;
-            rowCount = this.GetWeekOfYear(date);
+            var columnCount = (int)date.DayOfWeek;
+            var rowCount = this.GetWeekOfYear(date);
 
             var selected = date.Date == this.SelectedDate.Date;
 
@@ -111,8 +112,8 @@
 
             if (selected)
             {
-                // SelectedDate always lies in the drawn month, so this runs once per redraw and
-                // leaves selectedDateView set for the click handler.
+                // The drawn month is always SelectedDate's own, so this runs exactly once per
+                // redraw and leaves selectedDateView set for the click handler.
                 this.selectedDateView = calendarDateView;
             }
 
@@ -131,9 +132,8 @@
 
     private void CalendarDateView_Clicked(object? sender, EventArgs e)
     {
-        try
-        {
-            HapticFeedback.Perform();
+        RunSafely(() =>
+        {
             // The previous highlight is cleared before the reference moves to the tapped view.
             this.selectedDateView.UnSelect();
 
@@ -145,56 +145,56 @@
             // OnContinue raises the events.
             this.SetDateLabels(calendarDateView.Date);
             this.SelectedDate = calendarDateView.Date;
-
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        });
     }
 
     private void PreviousMonth(object? s, EventArgs e)
     {
-        try
-        {
-            HapticFeedback.Perform();
-
-            // AddMonths clamps the day to the target month's length, so 31 March becomes 28 or 29
-            // February, and that day is then highlighted.
-            this.SelectedDate = this.SelectedDate.AddMonths(-1);
-            this.InitializeLayout(this.SelectedDate);
-            OnDateChanged?.Invoke(this, this.SelectedDate);
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+        RunSafely(() => this.ChangeMonth(-1));
     }
 
     private void NextMonth(object? s, EventArgs e)
     {
-        try
-        {
-            HapticFeedback.Perform();
-
-            this.SelectedDate = this.SelectedDate.AddMonths(1);
-            this.InitializeLayout(this.SelectedDate);
-            OnDateChanged?.Invoke(this, this.SelectedDate);
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
-    }
-
-    private async void OnContinue(object? sender, EventArgs e)
-    {
-        try
+        RunSafely(() => this.ChangeMonth(1));
+    }
+
+    /// <summary>
+    /// Moves SelectedDate by the given number of months, redraws and reports the new date.
+    /// </summary>
+    private void ChangeMonth(int months)
+    {
+        // AddMonths clamps the day to the target month's length, so 31 March becomes 28 or 29
+        // February, and that day is then highlighted.
+        this.SelectedDate = this.SelectedDate.AddMonths(months);
+        this.InitializeLayout();
+        OnDateChanged?.Invoke(this, this.SelectedDate);
+    }
+
+    private void OnContinue(object? sender, EventArgs e)
+    {
+        RunSafely(() =>
         {
             // Both events carry the same date: OnDateChanged as EventHandler arguments,
             // OnDateSelected through the custom delegate.
             OnDateChanged?.Invoke(this, this.SelectedDate);
             OnDateSelected?.Invoke(this.SelectedDate);
+        }, haptic: false);
+    }
+
+    /// <summary>
+    /// Runs the body of a UI handler, giving haptic feedback first when asked, and reports any
+    /// exception to Sentry instead of letting it escape the event.
+    /// </summary>
+    private static void RunSafely(Action action, bool haptic = true)
+    {
+        try
+        {
+            if (haptic)
+            {
+                HapticFeedback.Perform();
+            }
+
+            action();
         }
         catch (Exception ex)
         {
